A dialog with a text field can only be finished with the mouse or the gamepad. After typing a value, the player has to leave the keyboard and click a button. Enter should confirm such a dialog and Escape should cancel it, under the same timing rules as clicks and only where the matching button exists. Dialogs without a text field must not react to these keys.

The OK branch in OnGUI opens on one thing only: GUI.Button returning true, combined with the expiry time and State.Display. The cancel branch has a second trigger, the gamepad start button, but nothing from the keyboard. That is awkward when m_bTextField is set, because the player's hands are already on the keys and Enter leads nowhere. I want Enter and Escape to become further triggers for the branches that already exist, so whatever a click does there, a key does as well.

I read the keys from Event.current inside OnGUI rather than polling Input in Update. The button conditions live here, and an event can be marked as used, so GUI handled later does not react to the same press. I read them before the text field section, because a focused field would probably get the key first otherwise. Use() only affects the GUI event, though: a script that polls Input for Escape would still see the press, and that has to be checked wherever a text field dialog is opened.

I limit the keys to dialogs with a text field. The callers I know of, such as the quit-fight prompt and the store purchase prompts, pass only texts and a callback and never ask for a text field. A stray Enter should not confirm a purchase, so those dialogs keep reacting only to what they react to today. The other guard is Input.compositionString: while an input method is composing, Enter commits the characters and Escape drops them, so neither may close the dialog then.

Take a text field dialog in State.Display with m_fExpiredActiveTime at 10.5. Enter at 12.0 does nothing under the present condition, since GUI.Button is false. With the new one, enterPressed is true, the time check passes and the OK branch runs. Enter at 10.2 is consumed but fails the time check, exactly as a click would. Escape at 12.0 satisfies the outer cancel condition through escapePressed and then meets the same time check as a click. If m_sCancel is null, that block is skipped, so Escape is swallowed and the dialog stays open; Enter behaves the same way when there is no OK text. I keep GUI.Button first in both conditions so that it is still called on every pass and the buttons are drawn as before.

A test should pin down that Return and KeypadEnter both take the OK branch, and that Escape takes the cancel branch only when a cancel text exists. It should also show that a press before the expiry time is ignored, that a press during composition leaves the dialog open, and that a dialog without a text field ignores all three keys and leaves the event unused.

@@ -331,6 +331,25 @@
 			CUICommon.DrawLabel(m_vContentPos, m_sContent, m_pTextStyle);
 		}
 
+		// In a dialog with a text field, Enter acts like OK and Escape like Cancel. The keys are
+		// taken before the field is drawn, and left alone while an input method is composing,
+		// since they then commit or drop the composed characters.
+		bool enterPressed = false;
+		bool escapePressed = false;
+		Event guiEvent = Event.current;
+		if (m_bTextField &&
+			guiEvent.type == EventType.KeyDown &&
+			string.IsNullOrEmpty(Input.compositionString))
+		{
+			enterPressed = guiEvent.keyCode == KeyCode.Return || guiEvent.keyCode == KeyCode.KeypadEnter;
+			escapePressed = guiEvent.keyCode == KeyCode.Escape;
+
+			if (enterPressed || escapePressed)
+			{
+				guiEvent.Use();
+			}
+		}
+
 		// The style is built lazily here because GUI.skin is only available inside OnGUI.
 		if (m_bTextField)
 		{
@@ -348,12 +367,12 @@
 			GUI.Label(m_vTextFieldPos, m_sTextField, m_pTextFieldStyle);
 		}
 
-		// A click counts only after the expiry time and in Display, so clicks during the fade-in
-		// or the first half second are ignored.
+		// A click or key counts only after the expiry time and in Display, so input during the
+		// fade-in or the first half second is ignored.
 		if ((m_sOK != null) && (m_sOK != String.Empty))
 		{
 			CUICommon.DrawTexture(m_tButton, m_vOKBtnPos);
-			if (GUI.Button(m_vOKTextPos, m_sOK, m_pButtonStyle) &&
+			if ((GUI.Button(m_vOKTextPos, m_sOK, m_pButtonStyle) || enterPressed) &&
 				Time.realtimeSinceStartup > m_fExpiredActiveTime &&
 				m_state == State.Display)
 			{
@@ -369,9 +388,10 @@
 		{
 			CUICommon.DrawTexture(m_tButton, m_vCancelBtnPos);
 
-			// The gamepad start button acts like Cancel, but only when this dialog has a cancel
-			// text.
+			// Escape and the gamepad start button act like Cancel, but only when this dialog has a
+			// cancel text.
 			if (GUI.Button(m_vCancelTextPos, m_sCancel, m_pButtonStyle) ||
+				escapePressed ||
 				(CommonData.UseJoystick && CGamePadController.CheckKeyMapPress(CGamePadController.EKeyMap.EBUTTON_START, true)))
 			{
 				if (Time.realtimeSinceStartup > m_fExpiredActiveTime &&
